Fashion lookups and refreshes only know about the current hero. GetHeroFashionByLevel takes a hero type and a level but ignores both: it always returns the PosId 1 entry matched to the current hero. The random slot pick and the reward lookup cannot be asked about any other hero type. A role component can only be dressed in the current hero's outfit. The random pick also fails outright when a slot has nothing left to draw after zero-weight entries are dropped.

Lookups and refreshes should work for an explicitly given hero type or hero, keeping the current hero as the default. GetHeroFashionByLevel should honour its arguments. A random pick with nothing to draw should return null.

Every type-aware lookup in this manager works the same way. It builds a predicate that compares `t.MatchedType` with `(MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), User.Me.CurHero.HeroType.ToString())`. The hero type is therefore always read from the current hero, and it is re-parsed for every entry that reaches that part of the `&&` chain. `GetRandomFashionInfo(pos)` and `GetHeroFashionByLevel` both do this. `GetFashionByRewardId` goes through `MatchCurHero` on the entry, which is probably the same current-hero test living inside `FashionInfo`.

The clearest defect is `GetHeroFashionByLevel(HeroType type, int level, FashionPos pos)`. Its signature promises a lookup by type and level. Its body uses neither: it filters on `t.PosId == 1` and on the current hero's type, and its own comment says so. A caller asking for level 3 of some other hero type gets the level 1 entry of the current hero's type. Any code that shows another hero, such as previews, other players or a shop, has no way to get the right entry.

The same limit affects the rest of the manager. `GetRandomFashionInfo` can only draw for the current hero. `RefreshRoleFashion(FashionCpt)` always applies `GetFashionCptData(User.Me.CurHero)`, even though its comment says the component may belong to any role. So a role that stands for a different hero is dressed in the local player's outfit. `GetFashionCptData(HeroInfo)` already accepts any hero, so the data side is ready; the lookups and the refresh entry points are what block it.

I want one place that turns a `HeroType` into a `MatchedHeroType`. That will be a private static helper, still using `Enum.Parse` on the name, so the mapping and its failure mode stay exactly as they are. I also want a public `GetFashionListByPos(pos, heroType)` that returns the slot's entries for a hero type. The random pick builds on it, and other screens probably want the same list. The current-hero versions stay as thin wrappers that pass `User.Me.CurHero.HeroType`. Then `GetRandomFashionInfo(pos)` and `RefreshRoleFashion(faCpt)` keep their signatures, and the existing call from the hero data class to `RefreshMyselfRoleFashion` keeps working unchanged.

One thing I have to be careful about is when `Enum.Parse` runs. In the present predicates the parse sits after `t.FaPosition == pos` (and, for the level lookup, after `t.PosId == 1`). Because `&&` short-circuits, a hero type with no matching `MatchedHeroType` name only throws when some entry already passes the earlier conditions. For a slot with no entries at all, the parse never runs. If I hoisted the parse to the top of each method, a hero type with no fashion mapping would start throwing in cases that quietly return null or an empty list today. So each new path first filters on the cheap conditions (slot, slot plus `PosId == level`, or `RewardId == id`). It returns early when nothing is left, and only then maps the type once and filters on it. That keeps the "throws only if some candidate reaches the type test" behaviour, and it parses once per call instead of once per entry.

I considered adding a `HeroType` argument to the existing lambdas while leaving their shape alone. That fixes the missing parameter, but it keeps the per-entry parse and copies the same long expression into four places. Another option was to change the existing single-argument methods to take a `HeroType` directly. That would break every caller, such as anything that calls `GetRandomFashionInfo(pos)`. Overloads are the compatible choice. `GetFashionById` and `GetFashionCopy` have nothing type-specific and stay as they are, so `Dress = FashionManager.Instance.GetFashionById(data.RewardID).GetCopy()` still gets the same entry.

For `GetFashionByRewardId` I keep the one-argument form on `MatchCurHero`, because I do not want to assume that property is exactly the name comparison. I add a second overload that takes a `HeroType`. It collects the entries with that reward id, returns null if there are none, and otherwise returns the first entry whose `MatchedType` has the given type's name.

`GetHeroFashionByLevel` changes meaning on purpose. It now collects the entries where `t.FaPosition == pos && t.PosId == level`, returns null if there are none, and otherwise returns the first whose matched type comes from `type`. Take a call with the current hero's type, level 1 and `FashionPos.Helmet`. Today it returns the first helmet entry with PosId 1 for the current hero's type. After the change it returns the same entry, because the filters are identical and `Find` still takes the first in load order. Now take a call for a different hero type with level 3. Today it returns that same PosId 1 entry for the current hero. After the change it returns the helmet with PosId 3 for the requested type, or null if the table has none. Any caller that really relied on the arguments being ignored will notice the difference. That is the point of the change, and the stale comment inside the method goes away with it.

The random pick gains an explicit guard. Today, if every matching entry has `Weight == 0` or none match, `weightedList` is empty. Whatever `RandomHelper.getTList` gives back for an empty input, indexing `[0]` on it almost certainly throws. After the change the method returns null when `weightedList.Count == 0`, and the summary says so. Callers of the one-argument overload that never hit an empty slot see the same draws as before. The weighting loop, the `Weight != 0` filter and the final `GetFashionById` lookup of the drawn id are unchanged.

On the refresh side, `RefreshRoleFashion(faCpt, heroData)` becomes the real implementation: build `GetFashionCptData(heroData)`, then call `SetFashion(..., 0)` if the component is not null. The data is still built before the null check, as in the current method, so a broken hero object fails the same way it does today. `RefreshRoleFashion(faCpt)` forwards with `User.Me.CurHero`. `RefreshMyselfRoleFashion` looks up the local hero's `FashionCpt` once and hands it to the same overload. Today it calls `RoleManager.Instance.MyHero().GetComponent<FashionCpt>()` a second time after checking the first result. With one lookup, the component that is checked is the one that gets dressed.

The guild boss overload of `GetFashionCptData` and the hero overload are untouched. Boss ids are still copied as stored with body 1, and hero slots still use the worn entry's `PosId` or 0.

`HeroType` is already used in this file as a parameter type, and `HeroInfo` is already used by `GetFashionCptData`. `User.Me.CurHero.HeroType` is probably of type `HeroType`, since its `ToString()` is parsed against `MatchedHeroType` names today. No new imports are needed: `List`, `Enum` and the fashion and role types are all in namespaces the file already pulls in. New code uses the file's own style: tabs, `this.` and `FashionManager.` qualifiers, and explicitly typed lambda parameters.

The header comment at the top also needs updating. It says the slot lookups are for the current hero's type and that the current hero's data is what gets pushed onto a component. Both become "a given hero, the current one by default".

Tests should pin down the following. `GetHeroFashionByLevel` with the current type and level 1 returns the same entry as before. With another level or type, it returns the matching entry or null. A slot with only zero-weight entries makes `GetRandomFashionInfo` return null instead of throwing. A hero type with no `MatchedHeroType` of the same name still throws from the slot lookups when the slot has entries, and still returns null or empty when it has none. `GetFashionListByPos` keeps load order. `RefreshRoleFashion` with an explicit `HeroInfo` applies that hero's ids and does nothing for a null component.

@@ -1,8 +1,9 @@
 /*
  * Holds every fashion entry loaded from LocalData and answers lookups over it: by id, by reward,
- * by slot for the current hero's type, and a weighted random pick per slot. It also flattens a
- * hero's or guild boss's worn fashion into per-slot ids in FashionCptData and pushes the current
- * hero's data onto a FashionCpt component.
+ * by slot and level for a given hero type (the current hero's by default), and a weighted random
+ * pick per slot. It also flattens a hero's or guild boss's worn fashion into per-slot ids in
+ * FashionCptData and pushes a hero's data (the current hero's unless another is given) onto a
+ * FashionCpt component.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.Fashion;
@@ -20,6 +21,29 @@
 	{
 		public List<FashionInfo> FashionInfoList = new List<FashionInfo>();
 
+		/// <summary>
+		/// Maps a hero type to the MatchedHeroType of the same name; Enum.Parse throws if none has it.
+		/// </summary>
+		private static MatchedHeroType ToMatchedType(HeroType heroType)
+		{
+			return (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), heroType.ToString());
+		}
+
+		/// <summary>
+		/// Entries for the slot that fit the given hero type, in load order. The hero type is only
+		/// mapped when the slot has entries at all.
+		/// </summary>
+		public List<FashionInfo> GetFashionListByPos(FashionPos pos, HeroType heroType)
+		{
+			List<FashionInfo> slotList = this.FashionInfoList.FindAll((FashionInfo t) => t.FaPosition == pos);
+			if (slotList.Count == 0)
+			{
+				return slotList;
+			}
+			MatchedHeroType matchedType = FashionManager.ToMatchedType(heroType);
+			return slotList.FindAll((FashionInfo t) => t.MatchedType == matchedType);
+		}
+
 		public override void InitLocalData()
 		{
 			LocalData.Instance.FashionDataList.ForEach(delegate(FashionData faData)
@@ -29,13 +53,22 @@
 		}
 
 		/// <summary>
-		/// Keeps entries for the slot whose MatchedHeroType has the same name as the current hero's
-		/// HeroType (Enum.Parse throws if none does), drops zero-weight entries, draws one by
-		/// weight and resolves its id back to the entry.
+		/// Draws a random entry for the slot for the current hero's type.
 		/// </summary>
 		public FashionInfo GetRandomFashionInfo(FashionPos pos)
 		{
-			List<FashionInfo> list = this.FashionInfoList.FindAll((FashionInfo t) => t.FaPosition == pos && t.MatchedType == (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), User.Me.CurHero.HeroType.ToString()));
+			return this.GetRandomFashionInfo(pos, User.Me.CurHero.HeroType);
+		}
+
+		/// <summary>
+		/// Keeps entries for the slot whose MatchedHeroType has the same name as heroType
+		/// (Enum.Parse throws if none does), drops zero-weight entries, draws one by weight and
+		/// resolves its id back to the entry. Returns null when no entry with a non-zero weight
+		/// is left to draw from.
+		/// </summary>
+		public FashionInfo GetRandomFashionInfo(FashionPos pos, HeroType heroType)
+		{
+			List<FashionInfo> list = this.GetFashionListByPos(pos, heroType);
 			List<RandomObject> weightedList = new List<RandomObject>();
 			foreach (FashionInfo current in list)
 			{
@@ -47,6 +80,10 @@
 					weightedList.Add(randomObject);
 				}
 			}
+			if (weightedList.Count == 0)
+			{
+				return null;
+			}
 			return this.GetFashionById(RandomHelper.getTList<RandomObject>(weightedList, 1)[0].Id);
 		}
 
@@ -74,12 +111,34 @@
 			return this.FashionInfoList.Find((FashionInfo t) => t.RewardId == id && t.MatchCurHero);
 		}
 
+		/// <summary>
+		/// First entry for the reward whose MatchedHeroType has the name of the given hero type;
+		/// null when none does. The type is only mapped when the reward has entries at all.
+		/// </summary>
+		public FashionInfo GetFashionByRewardId(int id, HeroType heroType)
+		{
+			List<FashionInfo> rewardList = this.FashionInfoList.FindAll((FashionInfo t) => t.RewardId == id);
+			if (rewardList.Count == 0)
+			{
+				return null;
+			}
+			MatchedHeroType matchedType = FashionManager.ToMatchedType(heroType);
+			return rewardList.Find((FashionInfo t) => t.MatchedType == matchedType);
+		}
+
+		/// <summary>
+		/// Takes the first entry for the slot whose PosId equals level and whose matched type has
+		/// the name of the given hero type; null when none does.
+		/// </summary>
 		public FashionInfo GetHeroFashionByLevel(HeroType type, int level, FashionPos pos)
 		{
-			// Takes the first entry for the slot with PosId 1 whose matched type has the current
-			// hero's type name.
-			FashionInfo fashionInfo = this.FashionInfoList.Find((FashionInfo t) => t.FaPosition == pos && t.PosId == 1 && t.MatchedType == (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), User.Me.CurHero.HeroType.ToString()));
-			return fashionInfo;
+			List<FashionInfo> levelList = this.FashionInfoList.FindAll((FashionInfo t) => t.FaPosition == pos && t.PosId == level);
+			if (levelList.Count == 0)
+			{
+				return null;
+			}
+			MatchedHeroType matchedType = FashionManager.ToMatchedType(type);
+			return levelList.Find((FashionInfo t) => t.MatchedType == matchedType);
 		}
 
 		/// <summary>
@@ -120,12 +179,8 @@
 		/// </summary>
 		public void RefreshMyselfRoleFashion()
 		{
-			FashionCptData fashionCptData = FashionManager.Instance.GetFashionCptData(User.Me.CurHero);
 			FashionCpt component = RoleManager.Instance.MyHero().GetComponent<FashionCpt>();
-			if (component != null)
-			{
-				RoleManager.Instance.MyHero().GetComponent<FashionCpt>().SetFashion(fashionCptData, 0);
-			}
+			this.RefreshRoleFashion(component, User.Me.CurHero);
 		}
 
 		/// <summary>
@@ -134,7 +189,16 @@
 		/// </summary>
 		public void RefreshRoleFashion(FashionCpt faCpt)
 		{
-			FashionCptData fashionCptData = FashionManager.Instance.GetFashionCptData(User.Me.CurHero);
+			this.RefreshRoleFashion(faCpt, User.Me.CurHero);
+		}
+
+		/// <summary>
+		/// Applies the given hero's fashion ids to the component, so a role can show the hero it
+		/// stands for; a null component is ignored.
+		/// </summary>
+		public void RefreshRoleFashion(FashionCpt faCpt, HeroInfo heroData)
+		{
+			FashionCptData fashionCptData = FashionManager.Instance.GetFashionCptData(heroData);
 			if (faCpt != null)
 			{
 				faCpt.SetFashion(fashionCptData, 0);
